When a folder is turned into JSON for the web form, any profile attribute without a value is left out, and so are the parent id and the workspace id and name when the folder has none. A consumer therefore cannot tell an empty field from one this code does not know about, and the set of properties changes from folder to folder. Let a caller ask for folder JSON in which those fields appear with an explicit null. Unless a caller asks for it, the output must stay exactly as it is today. Document profiles are out of scope.

The folder writer treats a missing value as a reason to say nothing. A mapped attribute gets a property only when its value is non-null, `parent_id` appears only when `Parent_ID` is non-empty, and the two workspace properties appear only when `Workspace` is non-null. That keeps the JSON short, but the shape of the object then depends on the data in the particular folder, and absence has to stand for two different things.

For a consumer that binds fields by name, those two meanings matter. A missing `parent_id` can mean that the folder has no parent id, or that the producer does not write such a property at all. An explicit null settles it: the field is known and has no value. It also gives the reader the same property names for every folder, which is easier to bind to than an object that grows and shrinks.

I do not want to change what is written by default. The browse presenter wraps the result of `GetFolderAsJson` in picker objects, and the save presenter does the same for its save location. Whatever reads those objects probably copes with missing properties today, and it may well check for presence. So the nulls have to be something a caller requests, through an `includeNulls` parameter that defaults to false on `GetFolderAsJson` and `WriteFolderProfileAsJson`. Calls that pass only a folder keep compiling and take the same branches as before. Because the parameter is optional and not a new overload, assemblies built against the old signatures need a rebuild, which is acceptable for code built together.

Newtonsoft's own null handling setting looks like a shortcut, but it does not help here. It belongs to the serializer, while this code drives a `JsonWriter` by hand and decides for itself whether to emit each property name. The decision therefore has to sit at the points where a property is currently skipped. There are three of them: the attribute loop, the parent id and the workspace pair. Each gets an `else if (includeNulls)` branch beside the existing condition, so the null lands in the same position the value would have taken. A small private helper, `WriteNullProperty`, writes the name and calls `WriteNull`, which saves repeating the pair of calls four times.

One attribute needs care. `wsEXTERNALASNORMAL` is in the shared table, and the folder writer also writes `is_external_as_normal` later as a fixed field taken directly from the folder. If the loop wrote a null for it, the object would hold the name twice, first as null and then with the real value. Many parsers keep the last one, but a strict one may reject the object and a streaming one may act on the null. The loop therefore skips the null for that one attribute. The name is still present, because the fixed field always supplies it. A non-null attribute value there is written as it is now, since changing that would alter existing output.

Take a folder whose `Parent_ID` is an empty string and whose `Workspace` is null. Under the present lines none of `parent_id`, `workspace_id` and `workspace_name` appears, and the result goes straight from the last non-null attribute to the folder flags. With `includeNulls` set to true the same folder gives `"parent_id":null,"workspace_id":null,"workspace_name":null` in that spot. With the parameter left out, it gives what it gives now.

Now take a folder with `Parent_ID` equal to "P1" and a workspace whose id is "W1" and whose name is "Alpha". Both modes write `"parent_id":"P1","workspace_id":"W1","workspace_name":"Alpha"`, because the new branches are reached only when the old conditions fail. The two modes can then differ only in attributes whose value is null.

An empty string deserves a word, because the two kinds of field treat it differently. `Parent_ID` is tested with `string.IsNullOrEmpty`, so an empty parent id becomes null when nulls are requested. An attribute is only compared with null, so an attribute holding an empty string is already written as an empty string and stays that way in both modes. I leave that alone, since the aim is to show fields that are dropped today and not to normalise the ones that are already there.

The comments need to follow the behaviour. The header says only non-null attributes are emitted, the table's summary says much the same, and the folder writer's summary says the workspace id and name are written together or not at all. Each of these gets a qualification for the new mode. I keep the document profile out of it: that is a separate payload, and widening it would be a decision of its own.

A test should pin down the default first, by checking that a folder without a parent or workspace still produces none of the three names. With nulls requested, it should check that each one is present with a null token, that a mapped attribute returning null appears under its mapped name, and that a folder with real values keeps them. The last case should count occurrences of `is_external_as_normal` in the raw text when its attribute is null and expect exactly one, because parsing into a `JObject` would probably hide a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Serializes folder profiles, document profiles and document trustees into JSON for a web form,
  * using Newtonsoft.Json. Profile attributes are written by walking one table that maps attribute
- * IDs to property names, emitting only the attributes whose value is non-null. Fixed fields
+ * IDs to property names, emitting only the attributes whose value is non-null, unless a caller
+ * of the folder methods asks for the empty ones to be written as null. Fixed fields
  * follow, such as ids, workspace details, the type name and the access name produced by the
  * Convert overloads. The save-form method combines these writers into one nested object. The
  * public Write methods append to a caller's writer, so they must be called where a property or
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Shared by document and folder profiles. Each listed attribute ID is looked up on the
-        /// object and, when its value is non-null, written under the mapped name. Attributes
+        /// object and, when its value is non-null, written under the mapped name. The folder writer
+        /// can also write the null ones on request. Attributes
         /// missing from this table are never written, and adding an entry adds the property to both
         /// kinds of profile.
         /// </summary>
@@ -233,9 +235,10 @@
         /// <summary>
         /// Writes one unnamed folder object with the writer's default, unindented formatting and
         /// returns it as a string. No enclosing object is needed because no property name is
-        /// written.
-        /// </summary>
-        public static string GetFolderAsJson(IWFolder folder)
+        /// written. With includeNulls, the properties that are otherwise left out for want of a
+        /// value are written as null, so every folder yields the same property names.
+        /// </summary>
+        public static string GetFolderAsJson(IWFolder folder, bool includeNulls = false)
         {
             if (folder == null)
             {
@@ -245,19 +248,32 @@
             StringBuilder builder = new StringBuilder();
             using (JsonWriter writer = new JsonTextWriter(new System.IO.StringWriter(builder)))
             {
-                WriteFolderProfileAsJson(folder, null, writer);
+                WriteFolderProfileAsJson(folder, null, writer, includeNulls);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a property whose value is an explicit null. The caller must be inside a JSON
+        /// object.
+        /// </summary>
+        private static void WriteNullProperty(string propertyName, JsonWriter writer)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteNull();
         }
 
         /// <summary>
         /// A null or empty propertyName writes a bare object, as needed for an array element or a
         /// top-level value. Otherwise the object is a named property of the enclosing object. The
         /// workspace id and name come from the folder's Workspace and are written together or not
-        /// at all. The folder flags are always written.
-        /// </summary>
-        public static void WriteFolderProfileAsJson(IWFolder folder, string propertyName, JsonWriter writer)
+        /// at all. The folder flags are always written. With includeNulls, attributes without a
+        /// value, an empty parent id and the id and name of a missing workspace are written as
+        /// null instead of being left out.
+        /// </summary>
+        public static void WriteFolderProfileAsJson(IWFolder folder, string propertyName, JsonWriter writer,
+            bool includeNulls = false)
         {
             if (folder == null)
             {
@@ -281,14 +297,24 @@
                     writer.WritePropertyName(SDocumentProfileMapping[item]);
                     writer.WriteValue(value);
                 }
-            }
-
-            // Parent_id is omitted when empty.
+                // The fixed is_external_as_normal field further down always supplies that name, so
+                // a null here would only duplicate it.
+                else if (includeNulls && item != WSProfileAttributeID.wsEXTERNALASNORMAL)
+                {
+                    WriteNullProperty(SDocumentProfileMapping[item], writer);
+                }
+            }
+
+            // Parent_id is omitted when empty, unless nulls are asked for.
             if (!string.IsNullOrEmpty(folder.Parent_ID))
             {
                 writer.WritePropertyName("parent_id");
                 writer.WriteValue(folder.Parent_ID);
             }
+            else if (includeNulls)
+            {
+                WriteNullProperty("parent_id", writer);
+            }
             if (folder.Workspace != null)
             {
                 writer.WritePropertyName("workspace_id");
@@ -296,6 +322,11 @@
 
                 writer.WritePropertyName("workspace_name");
                 writer.WriteValue(folder.Workspace.Name);
+            }
+            else if (includeNulls)
+            {
+                WriteNullProperty("workspace_id", writer);
+                WriteNullProperty("workspace_name", writer);
             }
             writer.WritePropertyName("view_type");
             writer.WriteValue(folder.View_Type);
